The plus shape draws a broken outline when the style's first adjustment value asks for arms that are too thick. The arms only run from 13.5% to 86.5% of each side, but nothing stops the thickness from going past that span. At 90000 on a 100x100 box, the arm edges land outside the arm tips and the twelve corners fold into a self-crossing figure. A value that converts to NaN fills the path with NaN points.

Oversized values should give the thickest plus that still fits. An unusable value should fall back to the default thickness.

CreatePath works out one arm thickness, num, and uses it for both arms. With no adjustment, num is 24.153% of the shorter side. With an adjustment, it is that side times the value divided by 100000. If num is zero or less, the method draws two open centre lines. Otherwise it builds a twelve-corner outline. The horizontal arm spans x from 0.135 * Width to 0.865 * Width and y from (Height - num) / 2 to (Height - num) / 2 + num. The vertical arm mirrors this with the axes swapped.

The geometry makes sense only while each arm's edges stay inside the other arm's tips. The horizontal arm's top edge (Height - num) / 2 must not rise above the vertical arm's tip at 0.135 * Height. Working that through gives num no larger than 0.73 * Height, and the same reasoning on the other axis gives num no larger than 0.73 * Width. So the real limit is 73% of the shorter side. Nothing enforces it today. The adjustment value passes straight through Convert.ToSingle, and only the lower bound has a defined outcome, the open-line branch.

Take a 100x100 box with an adjustment of 90000. Today num is 90, so the arm edges sit at 5 and 95 while the tips sit at 13.5 and 86.5. The outline goes from array[0] (13.5, 5) to array[1] (5, 5), then to array[2] (5, 13.5) and array[3] (95, 13.5), then back up to array[4] (95, 5) and array[5] (86.5, 5). Each "inner" corner lies outside the tips, and the path doubles back on itself. Fills then depend on the fill mode, and the stroke shows stray spurs.

The same happens on a non-square box above the same 73000 value. For 100x60 with 100000, num is 60. The horizontal arm's edges fall at y = 0 and y = 60, but the vertical arm's tips are at 8.1 and 51.9, so the outline folds again. With 50000 on the same box, num is 30, which is well under the limit of 43.8. That case must not change.

The fix is to cap num at 0.73 * Math.Min(a.Width, a.Height) once it is computed, before the zero-or-less test. At the cap, the arm edges meet the arm tips exactly, and the figure becomes a rectangle with some repeated corners. That is the thickest plus the shape can show without folding, and a repeated point in a GraphicsPath does no harm. With the cap, the 100x100 case at 90000 gives num = 73 and edges at 13.5 and 86.5, a square from 13.5 to 86.5. The 100x60 case at 100000 gives num = 43.8. The horizontal arm's edges then sit at 8.1 and 51.9, on the vertical arm's tips, and the vertical arm's edges sit at 28.1 and 71.9. That yields a clean rectangle of 13.5 to 86.5 by 8.1 to 51.9.

I considered rejecting oversized values, either falling back to the default or going to the open-line branch. Both throw away what the style clearly asks for, which is a heavy plus. Clamping keeps the result as close as possible to the request. I also considered clamping the adjustment value to 73000 instead of clamping num. Clamping num is simpler, because the limit belongs to the geometry. It also covers the default path for free, though 24.153% is already far below the limit.

There is a second way to get bad geometry. Convert.ToSingle can yield NaN. Then num <= 0f is false, so the method goes on to build twelve NaN corners. Math.Min also propagates NaN, so a cap alone would not catch it. An explicit float.IsNaN check that falls back to the default 0.24153 factor handles it. That choice matches what happens when no adjustment is present. Positive infinity needs no special case, because it is larger than the cap and gets clamped. Negative infinity stays at or below zero and goes to the open-line branch as any negative value does now.

A degenerate box is an edge case. If Width or Height is negative, the cap itself is negative. Applying it blindly could push a thickness that is positive today into the open-line branch. To avoid changing behaviour there, I apply the cap only when it is positive. Zero or negative boxes keep exactly the results they get today. Values at or below zero still reach the open-line branch untouched, because the cap only ever lowers num that is above it.

Some comments need updating. The comment on thickness units should say the value is capped. The comment in the adjustment branch should say that values above 73000 are capped. The comment on the twelve corners should say that the inner corners can now at most coincide with the tips and never pass them. The outline construction itself and both return paths stay as they are.

A test should pin down three things. For a 100x100 box at 90000, the path's bounds should be 13.5 to 86.5 on both axes, with no point outside that range. For a 100x60 box at 50000, every point should match what the method produces now. For a NaN adjustment, the path should equal the path produced with no adjustments at all. Those tests cover the clamp, the unchanged normal range and the NaN fallback.

@@ -28,7 +28,8 @@
             GraphicsPath graphicsPath = new GraphicsPath();
             PointF[] array = new PointF[12];
             // The arm thickness is in 1/100000 of the shorter side, with a default of 24.153%; for
-            // a 100x100 box that gives about 24.15.
+            // a 100x100 box that gives about 24.15. It is capped at 73% of the shorter side, the
+            // span between the arm tips, so the arms never grow past their own ends.
             float num = 0f;
             if (Style.ShapeAdjustments != null)
             {
@@ -36,7 +37,8 @@
                 {
                     // For a 100x60 box, an adjustment of 50000 gives a thickness of 60 * 50000 /
                     // 100000 = 30. A value of zero or less sends the method into the open-line
-                    // branch below.
+                    // branch below; a value above 73000 is capped further down, and a value that
+                    // converts to NaN falls back to the default thickness.
                     num = Math.Min(a.Width, a.Height) * Convert.ToSingle(Style.ShapeAdjustments.rAXN0u5Ep[0]) / 100000f;
                 }
                 else
@@ -47,6 +49,21 @@
             else
             {
                 num = Math.Min(a.Width, a.Height) * 0.24153f;
+            }
+            // An adjustment that converts to NaN gives no usable thickness; fall back to the default
+            // instead of filling every corner with NaN.
+            if (float.IsNaN(num))
+            {
+                num = Math.Min(a.Width, a.Height) * 0.24153f;
+            }
+            // The arms run from 13.5% to 86.5% of each side, so the thickness may not exceed 73% of
+            // the shorter side. Beyond that the arm edges fall outside the arm tips and the twelve
+            // corners fold over into a self-crossing outline. A box with no positive size is left
+            // as it is.
+            float maxThickness = Math.Min(a.Width, a.Height) * 0.73f;
+            if (maxThickness > 0f && num > maxThickness)
+            {
+                num = maxThickness;
             }
             // A thickness of zero or less gives two open centre lines spanning 13.5% to 86.5% on
             // each axis.
@@ -65,11 +82,13 @@
                 return graphicsPath;
             }
             // Twelve corners trace the plus outline clockwise from the left arm's top edge. The
-            // arms are centred with width num and reach 13.5% and 86.5% of each side.
+            // arms are centred with width num and reach 13.5% and 86.5% of each side. Because num
+            // is capped above, the arm edges stay within the arm tips and at most meet them.
             array[0] = new PointF(0.135f * a.Width + Left, (a.Height - num) / 2f + Top);
             // For the default 100x100 case the arm edges sit at (100 - 24.153) / 2 ≈ 37.92 and
             // 37.92 + 24.153 ≈ 62.08 on both axes. Corners 1, 4, 7 and 10 are the inner corners
-            // where the arms meet.
+            // where the arms meet; at the cap they coincide with the tip corners and the outline
+            // becomes a plain rectangle.
             array[1] = new PointF((a.Width - num) / 2f + Left, (a.Height - num) / 2f + Top);
             array[2] = new PointF((a.Width - num) / 2f + Left, 0.135f * a.Height + Top);
             array[3] = new PointF((a.Width - num) / 2f + num + Left, 0.135f * a.Height + Top);
